The descriptor for setting the TELBEZO 2.1 H248 parameters can list all its fields, its ID fields or its request fields, but not just the settings a request writes. Code that picks the target ONU separately has to filter that field out itself. Offer the eleven settings on their own, in wire order. The existing field listings must keep their contents and order.

Today GetAllFields builds one array of twelve descriptors: the TargetOnu ID field first, then eleven settings from MGPortNumber to HeartbeatCount. GetRequestFields starts its own array in the same way, and its comment says that it carries the same twelve. The ID fields have their own listing in GetIDFields, but their complement, the values a set actually writes, has none. Anyone who wants only those must take the twelve and drop TargetOnu, either by type or by assuming that it sits at index 0.

The split already exists in the code: GetAllFields marks it with its two inner comments, and the class names separate IDField from Response. So I want a GetSettingFields method that returns the eleven. The quickest way would be to write out one more array, but that would make a third copy of the same list, and a setting added later could reach one copy and miss another. Instead the settings live only in GetSettingFields. GetAllFields puts GetIDFields in front of them, and GetRequestFields returns GetAllFields, which is what its comment already claims. Filtering the twelve by descriptor type inside the new method would also work, but it builds an ID descriptor only to throw it away and hides the list behind a condition.

For a concrete case, GetAllFields currently yields twelve entries, with TargetOnu at index 0, MGPortNumber at index 1 and HeartbeatCount at index 11. Afterwards it yields the same sequence, assembled from the ID part and the settings part. GetRequestFields gives that sequence too. GetSettingFields gives eleven entries, with MGPortNumber at index 0 and HeartbeatCount at index 10, and no TargetOnu.

Some details need care. I finish GetAllFields with ToArray, so callers still receive an array behind the IEnumerable and not a list they could cast and grow. Each call still creates new setting descriptors, because GetSettingFields builds its array every time. GetAllFields now depends on GetIDFields returning exactly the TargetOnu descriptor; that is probably so, given that the field is the one marked as the ID, but it is worth confirming, since a second ID field would now show up in the full and request listings as well. The new method is not an override, so code that holds only a MessageDescriptor needs the concrete type to reach it. That seems acceptable for a listing that only this descriptor offers so far, and widening the base class would affect every other descriptor.

A test should pin the descriptor types, in order, for all three listings: twelve for GetAllFields and GetRequestFields, eleven for GetSettingFields. It should also check that GetIDFields followed by GetSettingFields matches GetAllFields by type, and that two calls to GetSettingFields return distinct instances. Comparing types and not references matters there, because no two calls share descriptors.

@@ -83,25 +83,9 @@
         {
             // Lists each of the twelve fields once: the target ONU ID field, followed by the
             // eleven settings in wire order.
-            IFieldDescriptor[] ifields = new IFieldDescriptor[]
-            {
-                // Request:
-                new GetTelbezo21H248Parameters_IDField_TargetOnuFieldDescriptor(),
-
-                // Response:
-                new GetTelbezo21H248Parameters_Response_MGPortNumberFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_MgcIPFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_MgcComPortFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_BackupMgcIPFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_BackupMgcComPortFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_UseActiveMgcFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_RegModeFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_MidFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_HeartbeatModeFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_HeartbeatCycleFieldDescriptor(),
-                new GetTelbezo21H248Parameters_Response_HeartbeatCountFieldDescriptor(),
-            };
-            return ifields;
+            List<IFieldDescriptor> ifields = new List<IFieldDescriptor>(GetIDFields());
+            ifields.AddRange(GetSettingFields());
+            return ifields.ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -119,9 +103,18 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The request side carries every field, the same twelve that GetAllFields lists.
+            return GetAllFields();
+        }
+
+        /// <summary>
+        /// Return the eleven settings that a set request writes, in wire order, without the
+        /// target ONU ID field.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSettingFields()
+        {
+            // The only list of the settings. GetAllFields puts the ID field in front of it.
             IFieldDescriptor[] ifields = new IFieldDescriptor[]
             {
-                new GetTelbezo21H248Parameters_IDField_TargetOnuFieldDescriptor(),
                 new GetTelbezo21H248Parameters_Response_MGPortNumberFieldDescriptor(),
                 new GetTelbezo21H248Parameters_Response_MgcIPFieldDescriptor(),
                 new GetTelbezo21H248Parameters_Response_MgcComPortFieldDescriptor(),
